LuaManager does not always release the Lua functions it looks up. CallFunction never releases the function it calls. InitStart and GetTableByFunction release theirs only when the call succeeds, so a Lua error skips the cleanup. Every Lua function the manager fetches should be released once it has been used, whether the call succeeds or fails. Callers should still get the same results and exceptions.

The manager takes LuaFunction handles from the main state in three places. InitStart looks up GameMain.Init, calls it, then disposes it. The comment there says this releases the function's reference to the Lua state. GetTableByFunction requires a module, invokes the returned function to get a table, then disposes the function. CallFunction looks a function up by name, calls LazyCall on it when it resolves, and never disposes it. So the file's own rule is to dispose a handle after calling it, and CallFunction breaks that rule on every call. The other two follow it only when the call returns normally. If GameMain.Init or the module function raises, the exception leaves before Dispose runs.

CallFunction is the callback entry point and probably runs many times per session. Each call leaves one more undisposed handle, which probably means one more reference to the function held in the Lua registry. For example, calling CallFunction("onCall", 1, "a", 2.5) a hundred times today leaves a hundred handles to be collected whenever the finalizer gets to them. After the fix, each handle is released before CallFunction returns. Take InitStart when GameMain.Init raises a LuaException. Today the exception propagates and the handle is never disposed. After the fix the same exception propagates and the handle is disposed first.

I wrap each call in try/finally. That is the simplest way to keep exceptions exactly as they are and still release the handle. The lookups stay outside the try, so GetFunction and Require behave as before. I do not catch anything, because tests expect LuaException to reach the caller, and swallowing Lua errors would hide script failures. The Dispose calls in the finally blocks of InitStart and GetTableByFunction are guarded with a null check. A failed lookup in InitStart or GetTableByFunction already surfaces as a NullReferenceException from the call itself. The guard keeps that same exception from being replaced by a second one thrown in cleanup. CallFunction keeps skipping a missing function silently, now as an early return before the try. CallFunction("noSuchFunction", 1) still does nothing beyond whatever GetFunction logs for a miss.

InitStart's comment currently says disposal happens right after the call. I reword it to say disposal happens even when GameMain.Init raises. I extend the comment in CallFunction the same way. GetTableByFunction's comment already says the function is disposed and the table goes back to the caller, which stays true. The table result is unchanged: it is assigned inside the try and returned after the finally.

A test should check that CallFunction on a script function that calls error still throws LuaException. It should also check that the same name can then be looked up and called again, with calls recorded as today. Disposing one handle must not break later lookups by name, which matters if the state caches functions by name, as it probably does. The existing checks should keep passing unchanged: "1,a,2.5" in calls[1], a count of 1, and the table returned from "ui.panel". A further case worth pinning is that InitStart against a GameMain.Init that raises still throws LuaException.

@@ -41,10 +41,16 @@
     public void InitStart()
     {
         LuaFunction func = GetLuaState().GetFunction("GameMain.Init", true);
-        func.Call();
-        // Disposing right after the call releases the function's reference to the Lua state.
-        func.Dispose();
-        func = null;
+        try
+        {
+            func.Call();
+        }
+        finally
+        {
+            // Disposing even when GameMain.Init raises releases the function's reference to the Lua state.
+            if (func != null) func.Dispose();
+            func = null;
+        }
     }
 
     /// <summary>
@@ -103,8 +109,15 @@
         // The required module is expected to return a function. Calling it yields the table, and
         // the function is disposed while the table goes back to the caller.
         LuaFunction func=LuaClient.GetMainState().Require<LuaFunction>(path);
-        LuaTable table= func.Invoke<LuaTable>();
-        func.Dispose();
+        LuaTable table;
+        try
+        {
+            table = func.Invoke<LuaTable>();
+        }
+        finally
+        {
+            if (func != null) func.Dispose();
+        }
         return table;
     }
 
@@ -117,8 +130,17 @@
         {
             LuaFunction lf = GetLuaState().GetFunction(luaFunName, true);
             // The named function runs with args only when it resolves, and a missing function is
-            // skipped without error.
-            if(lf != null) lf.LazyCall(args);
+            // skipped without error. A resolved function is disposed afterwards, even when the
+            // call raises, so repeated callbacks do not keep references in the Lua state.
+            if(lf == null) return;
+            try
+            {
+                lf.LazyCall(args);
+            }
+            finally
+            {
+                lf.Dispose();
+            }
         }
     }
 }
